On the tools ribbon, panels do not reliably match the current toolset. When a floating tool's panel stays behind from another toolset, new panels land in front of panels they should follow. When two tools share a name, the rebuild can ask for a place past the end. A toolset in a different order leaves surviving panels in their old order, and a panel that should stay can be dropped instead of the outdated one. After every rebuild, the toolset's panels should come first, in toolset order, with leftover panels behind them, and only outdated panels should go.

The rebuild has two steps: the first drops panels whose tool is no longer in the toolset, the second adds panels for tools that have none. Each step has a flaw of the same sort. It works out which panel or which place it means from something other than the collection it is about to change, and the two drift apart in cases the code itself allows.

The drop step walks ViewTools backwards and decides per panel, using ToolName and the floating flag. Having decided, it throws the index away and calls RemoveDynamicsTool with viewTool.Name. That method searches again from the end and takes the first panel whose Name matches. Name and ToolName are separate properties, and nothing here makes Name unique, so the panel that was judged and the panel that goes can be two different ones.

Take panels at index 0 and 1 that both have the Name "Tools", with ToolName "Measure" and "Clip", neither floating, and a toolset that holds only Clip. At index 1 the panel is kept. At index 0 Measure is judged outdated, but the search for "Tools" starts at the end and takes out Clip. Measure stays on the ribbon although its tool is gone, and the add step then has to borrow Clip again. If the index goes straight to the removal, Measure goes and Clip is never touched.

The add step has the larger problem. It counts position over the toolset: each tool that already has a panel, or just got one, advances it by one. That equals the index in ViewTools only if the collection holds exactly those panels, in that order. The comment above it claims that every panel still present belongs to the toolset, but the drop condition spares floating tools, so the claim is false as soon as a floating tool comes from another toolset.

With tools A, B, C and the collection F, A, C, where F is such a floating leftover, the present loop sees A and moves position to 1, then places B at index 1. The result is F, B, A, C, with B in front of A. With no B to add but a toolset of B, A and panels A, B, nothing happens at all: both names are known, the counter runs to 2 and the old order stays.

Shared names are worse. With tools A, A, B and a single panel A, both A entries take the else branch and position reaches 2 while the collection holds one panel. B is then handed to SetDynamicsPanel with index 2, which probably ends in an Insert on the collection, and an ObservableCollection refuses an index greater than its count. So the rebuild fails with an exception where it should merely place B second.

I want one invariant for the loop: everything below position is already settled in toolset order. For each tool I look for its panel by ToolName from position onwards. If it is there, I bring it to position and advance. If it is not, and the name is not already known, I borrow a panel and insert it at position. Since position advances only when a panel really sits there, it can never exceed the count.

Run the examples again. F, A, C with tools A, B, C becomes A, F, C once A is moved, then A, B, F, C with the borrowed B, then A, B, C, F when C moves from index 3 to 2. The leftover F ends up behind the toolset's panels without any special handling. For tools A, A, B with one panel A, the first A settles at 0, the second finds nothing from index 1 but its name is known, so it neither borrows nor advances, and B goes in at index 1.

A smaller repair would be to place a missing panel right after the panel of the previous tool. That fixes the floating case but leaves survivors in the wrong order when the toolset changes its sequence. Clearing the collection and building it afresh would give the right order too, but it would send every panel back to the factory and take floating panels with it, which the drop condition deliberately avoids. Moving only what is out of place keeps the instances alive.

I also considered settling the duplicate question by allowing one panel per name. I leave that alone. Today two same-named tools that both start without a panel each get one, because toolsNames is not extended inside the loop, and I keep that. Searching from position rather than from the start is what makes this work: on the next pass the second A finds the second panel at index 1, not the first one again.

A move is skipped when the panel is already where it belongs, so a rebuild that changes nothing raises no notifications for the view. When a move is needed I run it through the dispatcher, as the removal already does, because it alters the same bound collection. Adding a panel keeps its current path through SetDynamicsPanel; I see no reason to mix a threading question into this.

RemoveDynamicsTool is public, so its signature and its meaning stay: it still picks by Name from the end and stops after one. Only its inner part, returning the panel to the factory and taking it out of the collection in that order, moves into a private helper that takes an index, which the drop step can then use directly. One behaviour does shift for users: another class hands docked-back panels to SetDynamicsPanel without an index, and such a panel, if its tool is in the toolset, takes its toolset place at the next rebuild.

A few comments have to follow. The field's summary promises one panel per tool in toolset order, which overlooks leftovers; the drop loop's remark names a method it will no longer call; and the claim that only toolset panels remain must go. The borrow conditions stay as they are: a tool whose panel is null or has no ViewType gets nothing and does not advance position.

Tests should pin the resulting sequences: F, A, C with tools A, B, C giving A, B, C, F; A, B with tools B, A giving B, A; one A with tools A, A, B giving A, B without an exception; and the two panels named "Tools" keeping Clip. One more should check that a second rebuild on an ordered collection raises no change event. They need a running Application for moves and removals because of the dispatcher, and probably a way to stand in for the factory.

@@ -13,8 +13,9 @@
     public class ToolsRibbonViewModel : RibbonViewModelBase
     {
         /// <summary>
-        /// Holds one panel view model per tool of the current toolset, in toolset order; the ribbon
-        /// binds to this collection.
+        /// Once arranged, holds the panel view models of the current toolset in toolset order,
+        /// followed by the panels that are kept without a place in it, such as those of floating
+        /// tools from another toolset; the ribbon binds to this collection.
         /// </summary>
         private ObservableCollection<DynamicToolVM> _viewTools = new ObservableCollection<DynamicToolVM>();
 
@@ -78,7 +79,7 @@
             {
                 // remove tools from ribbon
                 RemoveNotRelevantPanels();
-                // add tools to ribbon
+                // add missing tools to ribbon and bring the panels into toolset order
                 AddNotExistRelevantPanel();
             }
         }
@@ -101,24 +102,25 @@
                     }
                 }
 
-                // Walks backwards because RemoveDynamicsTool can shrink the collection while
-                // indexes below i stay valid.
+                // Walks backwards because RemovePanelAt shrinks the collection while indexes
+                // below i stay valid.
                 for (int i = (ViewTools.Count - 1) ; i > -1; i--)
                 {
                     DynamicToolVM viewTool = ViewTools[i];
                     // check that the tool panel is't floating and don;t appear in the tool set.
                     if (viewTool != null && !viewTool.ToolModel.IsFloating && !toolsNames.Contains(viewTool.ToolName))
                     {
-                        // Removal is by panel Name, while the membership test uses ToolName; the
-                        // first panel with a matching Name is the one removed.
-                        RemoveDynamicsTool(viewTool.Name);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add the panels of the current toolset that are missing
+                        // Removal is by index, because another panel can carry the same Name and
+                        // must not be removed in place of this one.
+                        RemovePanelAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the panels of the current toolset that are missing and put all of its panels in
+        /// toolset order
         /// </summary>
         private void AddNotExistRelevantPanel()
         {
@@ -134,18 +136,27 @@
                     }
                 }
 
-                // Removal runs before this step, so every panel still present belongs to the
-                // toolset and only missing ones are added.
+                // Panels of floating tools survive the removal even when their tool is not in the
+                // toolset, and tools can share a name. The place of a panel is therefore looked up
+                // in the collection and not derived from the toolset alone.
                 DynamicToolVM tab;
-                // Counts each toolset tool that already has a panel or just got one, so a new
-                // panel is inserted at its toolset position. For example, with tools A, B, C and
-                // panels for A and C, B is inserted at index 1.
+                // All panels below position are already settled in toolset order, so position never
+                // exceeds the panel count. For example, with tools A, B, C and panels for A and C,
+                // B is inserted at index 1. Panels that no tool claims end up behind the others.
                 int position = 0;
                 foreach (var tool in MainModel.Instance.CurrentActivity.CurrentToolset.Tools)
                 {
                     if (tool != null)
                     {
-                        if (toolsNames.Contains(tool.Name) == false)
+                        int current = FindPanelIndex(tool.Name, position);
+                        if (current != -1)
+                        {
+                            MovePanel(current, position);
+                            position++;
+                        }
+                        // A known name that is not found from position on belongs to a panel that an
+                        // earlier tool of the same name has claimed; this tool shares that panel.
+                        else if (toolsNames.Contains(tool.Name) == false)
                         {
                             tab = RibbonsDynamicsToolVMFactory.Instance.BorrowPanel(tool.ID, GetType());
                             // A tool whose panel cannot be borrowed, or has no view type, gets no
@@ -158,10 +169,6 @@
                                 position++;
                             }
                         }
-                        else
-                        {
-                            position++;
-                        }
                     }
                 }
 
@@ -179,14 +186,56 @@
                 DynamicToolVM viewTool = ViewTools[i];
                 if (viewTool != null && viewTool.Name == name)
                 {
-                    // return if to the rightness pull. the instance is one per pull type
-                    RibbonsDynamicsToolVMFactory.Instance.ReturnPanel(viewTool, GetType());
-                    // The panel goes back to the factory pool before the removal from the bound
-                    // collection, and that removal is marshalled to the UI thread through the
-                    // dispatcher.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => ViewTools.RemoveAt(i));
+                    RemovePanelAt(i);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remove the panel at the given index and return it to the factory
+        /// </summary>
+        /// <param name="index">Index of the panel in ViewTools</param>
+        private void RemovePanelAt(int index)
+        {
+            // return if to the rightness pull. the instance is one per pull type
+            RibbonsDynamicsToolVMFactory.Instance.ReturnPanel(ViewTools[index], GetType());
+            // The panel goes back to the factory pool before the removal from the bound
+            // collection, and that removal is marshalled to the UI thread through the
+            // dispatcher.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ViewTools.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Find the first panel of a tool at or after the given index
+        /// </summary>
+        /// <param name="toolName">Name of the tool</param>
+        /// <param name="startIndex">Index to start the search at</param>
+        /// <returns>Index of the panel, or -1 if there is none</returns>
+        private int FindPanelIndex(string toolName, int startIndex)
+        {
+            for (int i = startIndex; i < ViewTools.Count; i++)
+            {
+                DynamicToolVM viewTool = ViewTools[i];
+                if (viewTool != null && viewTool.ToolName == toolName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Move a panel to another index
+        /// </summary>
+        /// <param name="oldIndex">Current index of the panel</param>
+        /// <param name="newIndex">Wanted index of the panel</param>
+        private void MovePanel(int oldIndex, int newIndex)
+        {
+            // A panel that is already in place is left alone, so the view gets no notification.
+            if (oldIndex != newIndex)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ViewTools.Move(oldIndex, newIndex));
             }
         }
 
